Every cache built by this class expires its items a fixed time after they are added. The default is 20 seconds, shared by all caches. A named cache, such as the one holding configuration properties, cannot choose a longer default. It also cannot keep frequently read items alive. Its only choices are to pass a custom CacheItemPolicy on every call or accept absolute 20-second expiry.

A named cache should be able to set its own default lifetime when it is constructed. It should also be able to choose between absolute and sliding expiration. Existing callers must keep today's behaviour exactly.

Today the expiration rules are baked into the class. The two-argument GetOrAdd falls back to the static DefaultExpiration of 20 seconds. The TimeSpan overload always builds a CacheItemPolicy with AbsoluteExpiration set to DateTimeOffset.Now plus the span. The ICacheJob overload forwards job.TimeToLive into that same TimeSpan overload. The comments say this plainly: an item added at 10:00:00 with five minutes is gone at 10:05:00 however often it is read.

The class already supports several independently named caches through the public Cache(string name) constructor. The program builds one for configuration properties that way. Yet every one of those caches shares the same expiration behaviour. The only escape is the CacheItemPolicy overload, and that puts the burden on every call site. Each caller then builds its own policy and loses the shared TimeSpan handling.

What is missing is a per-instance choice made once, at construction. That choice covers the default span used when no span is given, and whether TimeSpan-based expirations are absolute or sliding.

I want to keep the existing constructor and the static DefaultExpiration untouched. Cache(string name) becomes a thin chain into a new constructor Cache(string name, TimeSpan defaultExpiration, bool slidingExpiration). It passes DefaultExpiration and false, which reproduces today's behaviour exactly. The private parameterless constructor already chains to Cache(string), so the singleton also keeps 20 seconds absolute. Instance stays typed as ICache, so nothing in the interface has to grow.

The two settings are stored in two readonly fields, _defaultExpiration and _slidingExpiration. They are exposed read-only as ItemExpiration and IsSlidingExpiration, so a test or a diagnostic can see how a cache was built. These properties live on the class only, not on ICache. Adding to the interface would force every other implementation to change, and the feature does not need that.

The interesting choice is where to apply the mode. I apply it in GetOrAdd(string key, Func<T> valueFactory, TimeSpan expiration), because the other TimeSpan-based paths funnel into it. Both the two-argument overload and the ICacheJob overload go through it, so both inherit the mode without further logic. In sliding mode it builds the policy with SlidingExpiration set to the span and leaves AbsoluteExpiration at its default. MemoryCache rejects a policy that sets both.

The CacheItemPolicy overload stays exactly as it is. A caller who hands in a full policy has made an explicit decision, and it would be wrong for the cache to rewrite that policy's expiration. The removal-logging callback is still attached there for both modes, since the new policies flow through it.

I considered the alternative the code itself hints at: another GetOrAdd overload taking a sliding span. It would add one more entry to an already crowded overload set. It would also leave the two-argument call and ICacheJob unable to slide. Every caller would have to remember which overload to pick, which is exactly the per-call burden I want to remove.

Validation belongs in the new constructor. A default of zero or less would make absolute items expire at or before they are added, so I reject it with ArgumentOutOfRangeException. MemoryCache refuses sliding expirations longer than a year. I check a sliding default against 365 days up front, so a misconfigured cache fails when it is built and not on its first GetOrAdd. Spans passed explicitly per call are not re-checked here. In sliding mode an oversized per-call span still surfaces as MemoryCache's own ArgumentOutOfRangeException, and I let that happen. The existing Cache(string) path never reaches these throws, because 20 seconds absolute passes both checks.

Now for concrete behaviour. Take new Cache("props", TimeSpan.FromMinutes(5), true). An item is added at 10:00:00 through the two-argument GetOrAdd. Under the present lines that call would use 20 seconds absolute, and the item would be gone at 10:00:20 regardless of the instance. Under the new lines it gets a five-minute sliding window. A GetOrAdd hit at 10:04:00 probably refreshes the window, because MemoryCache updates sliding expiry when AddOrGetExisting finds an existing entry. The item then lives until about 10:09:00 without further reads. With new Cache("props", TimeSpan.FromMinutes(5), false), the same item is evicted at about 10:05:00 as before, only with the longer default. In both cases actual removal waits on MemoryCache's periodic trim, so "about" is honest.

Several comments become false and need mending. The class summary should mention that expiration is configurable per instance. The ICacheJob comment claims TimeToLive always becomes an absolute expiration. The two-argument comment promises a 20-second eviction even when read often. The comment in the TimeSpan overload describes only the absolute case, and its expiration parameter doc says "after creation". Each gets reworded to describe both modes. I also add one verbose log line in the constructor stating the default span and the mode. This follows the constructor's existing habit of logging what it set up, and it makes a cache's expiry behaviour visible in the log.

Tests should pin down that new Cache(name) still reports ItemExpiration of 20 seconds and IsSlidingExpiration false. They should check that the three-argument constructor stores what it is given. They should confirm that zero, negative, and sliding-over-365-days defaults throw ArgumentOutOfRangeException. A short-window behavioural test is also worthwhile. A sliding cache with a small default should still report HasKey true after repeated reads spaced inside the window but past the original span. An absolute cache built the same way should drop the key. Such a test must allow for MemoryCache's trim timing, so it should check for presence, where timing is safe, rather than exact eviction moments.

@@ -9,6 +9,8 @@
     /// <summary>
     ///     This is a singleton pattern that implements the ICache interface.
     ///     It is syncronized and fail forward.
+    ///     Each instance can choose its default expiration and whether TimeSpan expirations are
+    ///     absolute or sliding.
     /// </summary>
     public class Cache : ICache
     {
@@ -34,6 +36,15 @@
         // Logger
         private readonly ILog _logger;
 
+        // Longest sliding expiration MemoryCache accepts
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
+        // Expiration used when a caller does not pass one
+        private readonly TimeSpan _defaultExpiration;
+
+        // When true, TimeSpan expirations are sliding instead of absolute
+        private readonly bool _slidingExpiration;
+
         // This is used to anonymously lock writes and deletes
         private static readonly object Padlock = new object();
 
@@ -43,6 +54,16 @@
         public static ICache Instance => Lazy.Value;
 
         /// <summary>
+        ///     Expiration applied to items added without an explicit expiration
+        /// </summary>
+        public TimeSpan ItemExpiration => _defaultExpiration;
+
+        /// <summary>
+        ///     True when TimeSpan expirations are sliding (reset on each hit) instead of absolute
+        /// </summary>
+        public bool IsSlidingExpiration => _slidingExpiration;
+
+        /// <summary>
         /// Private so that callers share the single instance through Instance; the public name
         /// constructor still allows separate, independently named caches.
         /// </summary>
@@ -52,13 +73,34 @@
         }
 
         public Cache(string name)
-        {
+            : this(name, DefaultExpiration, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a named cache with its own default expiration and expiration mode.
+        /// </summary>
+        /// <param name="name">Name of the cache and of its logger</param>
+        /// <param name="defaultExpiration">Expiration used when a caller does not pass one. Must be positive.</param>
+        /// <param name="slidingExpiration">True to reset TimeSpan expirations on every hit instead of counting from the add.</param>
+        public Cache(string name, TimeSpan defaultExpiration, bool slidingExpiration)
+        {
+            if (defaultExpiration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(defaultExpiration), "Expiration must be positive");
+            if (slidingExpiration && defaultExpiration > MaxSlidingExpiration)
+                throw new ArgumentOutOfRangeException(nameof(defaultExpiration),
+                    "Sliding expiration cannot exceed " + MaxSlidingExpiration.TotalDays + " days");
+
+            _defaultExpiration = defaultExpiration;
+            _slidingExpiration = slidingExpiration;
             _cache = new MemoryCache(name);
 
             // The logger is keyed by the cache name, so each named cache can be given its own log
             // level in the log4net configuration.
             _logger = LogManager.GetLogger(name);
             _logger.Verbose("Cache '" + name + "' initialized");
+            _logger.Verbose("Cache '" + name + "' default expiration " + defaultExpiration +
+                            (slidingExpiration ? " (sliding)" : " (absolute)"));
             _logger.Verbose("Software Version " +
                             FileVersionInfo.GetVersionInfo(GetType().Assembly.Location).FileVersion);
         }
@@ -75,8 +117,8 @@
         /// <returns>The value you need</returns>
         public T GetOrAdd<T>(ICacheJob<T> job)
         {
-            // The job's TimeToLive becomes an absolute expiration counted from this call, not a
-            // sliding one.
+            // The job's TimeToLive becomes an absolute expiration counted from this call, or a
+            // sliding one if this cache was created with sliding expiration.
             return GetOrAdd(job.Key, job.GetValue, job.TimeToLive);
         }
 
@@ -90,9 +132,9 @@
         /// <returns>The value you need</returns>
         public T GetOrAdd<T>(string key, Func<T> valueFunction)
         {
-            // Falls back to DefaultExpiration, so an item added this way is evicted 20 seconds
-            // after it is added, even if it is read often.
-            return GetOrAdd(key, valueFunction, DefaultExpiration);
+            // Falls back to this cache's default expiration (DefaultExpiration, 20 seconds absolute,
+            // unless the cache was constructed with its own), applied in the cache's expiration mode.
+            return GetOrAdd(key, valueFunction, _defaultExpiration);
         }
 
         /// <summary>
@@ -102,16 +144,28 @@
         /// <typeparam name="T">Type of object to return.</typeparam>
         /// <param name="key">Unique key to retrieve object</param>
         /// <param name="valueFactory">Delegate to create value to add if the key is not used. You can use inline func() here.</param>
-        /// <param name="expiration">How long after creation to automatically remove item from cache.</param>
+        /// <param name="expiration">How long after creation (or, for a sliding cache, after the last hit) to automatically remove item from cache.</param>
         /// <returns>The value you need</returns>
         public T GetOrAdd<T>(string key, Func<T> valueFactory, TimeSpan expiration)
         {
-            // The expiration is fixed when the policy is built. With an expiration of 5 minutes at
-            // 10:00:00, the item is evicted at 10:05:00 however often it is read.
-            var policy = new CacheItemPolicy
-            {
-                 AbsoluteExpiration  = DateTimeOffset.Now.Add(expiration)
-            };
+            // In absolute mode the expiration is fixed when the policy is built: with 5 minutes at
+            // 10:00:00, the item is evicted at 10:05:00 however often it is read. In sliding mode
+            // each hit restarts the 5 minutes.
+            CacheItemPolicy policy;
+            if (_slidingExpiration)
+            {
+                policy = new CacheItemPolicy
+                {
+                    SlidingExpiration = expiration
+                };
+            }
+            else
+            {
+                policy = new CacheItemPolicy
+                {
+                     AbsoluteExpiration  = DateTimeOffset.Now.Add(expiration)
+                };
+            }
 
             return GetOrAdd(key, valueFactory, policy);
         }
